Every PolloAttacks trigger the player touches costs one health, with no pause between hits and nothing on screen when it happens. Several attacks that arrive in the same frame, or one right after another, drain health at once. The only sign of damage is the number in the corner changing. I want two things after a hit: a short, configurable grace period in which further attacks are used up but cost no health, and a visible damage flash that fades out. With no grace period configured, every hit must still count exactly as it does today.

Today the damage path is very direct. In OnTriggerEnter, any collider tagged PolloAttacks calls hit() and then destroys the attack object. hit() only runs health--, and isDead() at the top of the next Update loads the game-over scene once health reaches zero. There is no memory of when the last hit landed. Two attacks overlapping the player in the same physics step each cost a point, and so does an attack that lands on the very next frame.

On the display side, OnGUI draws two black labels and the crosshair. Taking damage changes only the digits in "health : " + health. In a first-person view with the camera-aligned shooting in attackMove, that is easy to miss.

The cause is simply that the controller keeps no state about damage over time. The file already counts time in frames for pick-up spawning: frameCount goes up once per Update and is compared against pickUpFrequency. So the natural design keeps that convention. I add two integer countdowns, one for invulnerability and one for the flash. hit() sets them and Update counts them down.

I expose the lengths as public ints named like the existing tuning fields, invulnerableFrames and hitFlashFrames, plus a public hitFlashColor. I keep them as frame counts rather than seconds because pickUpFrequency is already frames. Mixing units in one inspector would be confusing, and Time.deltaTime appears nowhere in this class.

Compatibility is the main constraint. Elsewhere in the program, tests set marco.health = 2, expect 1 after one hit, and read health back as 5 in other cases. The component is also created with AddComponent, so any field without an initializer starts at zero. I therefore leave invulnerableFrames with no initializer. At zero, hit() never finds invulnerableLeft above zero, so every call subtracts one exactly as before, and existing tests and scenes keep today's damage behaviour. The flash is purely visual, so I give hitFlashFrames a default of 20 and the colour a translucent red, so the feedback appears without any scene setup.

The grace check lives inside hit() rather than in OnTriggerEnter. hit() is public and probably called from elsewhere, so any caller gets the same rule. In OnTriggerEnter, the PolloAttacks branch still destroys the attack object even when the hit is ignored. Otherwise an ignored attack would sit inside the trigger and could hit again on a later frame, or pile up. I note that in a comment there.

The timing needs care. Trigger callbacks run in the physics step before Update. A hit in frame t sets invulnerableLeft to N, and the Update of that same frame lowers it to N-1. A second attack in the same frame still sees N and is ignored. With N = 3, attacks in frames t, t+1 and t+2 are ignored, and one in t+3 counts again. So the window covers the hit frame and the frames right after it, N frames in all. That reading holds as long as hit() comes from the trigger. For calls from other scripts' Update, the order relative to this Update is probably arbitrary and could shift the window by a frame, which I can accept. The countdown goes in its own small method, called right after frameCount++, so Update stays readable.

Here is a worked case with health 5 and invulnerableFrames 3, where two PolloAttacks reach the trigger in the same frame. Today health ends at 3 and both objects are destroyed. With the new lines, the first call drops health to 4 and arms the window. The second call returns early, so health stays at 4, and both objects are still destroyed. With invulnerableFrames left at 0 and health 2, one hit gives 1 under both versions.

For the flash I draw a full-screen quad with Texture2D.whiteTexture tinted through GUI.color, then restore the previous GUI.color so the labels and crosshair are untouched. I could build and own a 1x1 texture in Start, but that brings cleanup the built-in white texture avoids. The alpha is hitFlashColor.a times flashLeft / hitFlashFrames, clamped with Mathf.Clamp01 in case hitFlashFrames is lowered in the inspector during a flash. If hitFlashFrames is zero or less, flashLeft is set to that value and the draw returns early, so there is no division by zero. The overlay is drawn first in OnGUI so the text stays on top and readable. I also give the health label its own style copy that turns red while the player is invulnerable, so the grace state is visible. The "Current Color" label keeps the original black style.

Because of the ordering above, the flash usually starts at (N-1)/N of full alpha, since the same-frame Update has already ticked once before OnGUI. With the default of 20, that starts at 19/20 of 0.4 alpha and fades over the next frames. That is fine visually. A test that calls hit() directly without stepping a frame would see the full value.

A few other things stay as they are. Health can still go below zero if hit() keeps being called, as before, and isDead() still fires on the next Update. Pick-up handling in OnTriggerEnter is untouched. I add a small public isInvulnerable() so tests and other scripts can ask about the window without reaching into private counters. The header comment says each hit costs one health, and that is no longer true when a window is set, so I rewrite that sentence to mention the grace period and the flash.

Tests should pin down three things. With invulnerableFrames at 0, two hit() calls in a row each cost one health. With invulnerableFrames at 3, a second hit in the same frame is ignored, and a hit after three Updates counts again. A PolloAttacks object that touches the player during the window is still destroyed. A check that isInvulnerable() flips back to false after the window would also help.

@@ -1,8 +1,10 @@
 /*
  * Handles the player in the 3D stage. A left click fires ammo along the camera's forward
  * direction, carrying the current colour letter. Touching a pick-up adopts its colour and hides
- * it. Each PolloAttacks hit costs one health, and at zero the game-over scene loads. Every
- * pickUpFrequency frames it adds a pick-up at a random spot if fewer than pickUpDensity exist.
+ * it. Each PolloAttacks hit costs one health, and at zero the game-over scene loads. After a
+ * hit, further hits are ignored for invulnerableFrames frames and the screen flashes red for
+ * hitFlashFrames frames. Every pickUpFrequency frames it adds a pick-up at a random spot if
+ * fewer than pickUpDensity exist.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,8 +19,15 @@
     public GameObject pickUps;
     public Texture2D crosshair;
     public float sightOffset;
+    // Frames after a hit during which further hits cost no health. Zero means every hit counts.
+    public int invulnerableFrames;
+    // Frames the damage flash stays on screen after a hit, fading out as it counts down.
+    public int hitFlashFrames = 20;
+    public Color hitFlashColor = new Color(1f, 0f, 0f, 0.4f);
 
     int frameCount;
+    int invulnerableLeft;
+    int flashLeft;
     string pickUpTag = "Pick Up";
     string polloAttacks = "PolloAttacks";
 
@@ -39,6 +48,7 @@
             attackMove();
         }
         frameCount++;
+        tickHitTimers();
         spawnPickUp();
         // Restores the starting local pose every frame, so no movement or turning of this object
         // persists.
@@ -62,9 +72,25 @@
             other.gameObject.SetActive(false);
         }else if (other.gameObject.CompareTag(polloAttacks))
         {
+            // The attack is consumed even while invulnerable, so it cannot land on a later frame.
             hit();
             Destroy(other.gameObject);
         }
+    }
+
+    void tickHitTimers()
+    {
+        // Trigger callbacks run before Update, so a hit this frame has already set the counters
+        // and the grace window covers the hit frame plus the frames that follow.
+        if (invulnerableLeft > 0)
+            invulnerableLeft--;
+        if (flashLeft > 0)
+            flashLeft--;
+    }
+
+    public bool isInvulnerable()
+    {
+        return invulnerableLeft > 0;
     }
 
     void spawnPickUp()
@@ -101,14 +127,37 @@
 
     public void hit()
     {
+        // Hits inside the grace window are ignored entirely.
+        if (invulnerableLeft > 0)
+            return;
         health--;
+        invulnerableLeft = invulnerableFrames;
+        flashLeft = hitFlashFrames;
+    }
+
+    void drawHitFlash()
+    {
+        if (flashLeft <= 0 || hitFlashFrames <= 0)
+            return;
+        // Fades linearly from hitFlashColor's alpha down to nothing as flashLeft counts down.
+        Color tint = hitFlashColor;
+        tint.a *= Mathf.Clamp01((float)flashLeft / hitFlashFrames);
+        Color previous = GUI.color;
+        GUI.color = tint;
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+        GUI.color = previous;
     }
 
     void OnGUI() {
+        // Drawn first so the labels and crosshair stay readable on top of the flash.
+        drawHitFlash();
         GUIStyle labelStyle = new GUIStyle(GUI.skin.label);
         labelStyle.normal.textColor = Color.black;
         labelStyle.fontSize = 25;
-        GUI.Label(new Rect(0, 0, 150, 50), "health : " + health, labelStyle);
+        GUIStyle healthStyle = new GUIStyle(labelStyle);
+        if (invulnerableLeft > 0)
+            healthStyle.normal.textColor = Color.red;
+        GUI.Label(new Rect(0, 0, 150, 50), "health : " + health, healthStyle);
         GUI.Label(new Rect(0, 40, 150, 200), "Current Color : " + currentColor, labelStyle);
 
         // The crosshair is centred, then shifted down by sightOffset pixels.
